Listing a backup's domains in the Backup Explorer gets disproportionately slow as the number of domain roots grows, because every group searches the full set of roots again. Building the list should scale with the number of roots, with the same nodes in the same order.

OnDomainRootsLoaded first collects the distinct DomainGroup values, and then, for each of them, filters all of DomainRoots to find the members that have a DomainSubGroup. When a group has none, a second search through DomainRoots looks for the root whose domain equals the group name. The cost is therefore groups times roots. A backup where most domains stand alone is the worst case, since nearly every root is its own group and pays for both searches. DomainGroup is also read again for every root in every group, which is probably not free if it is derived from the domain string.

The roots can be grouped once instead. GroupBy yields groups in order of first appearance and keeps members in source order, which is exactly what Distinct followed by Where gives now. For the plain domains I use a lookup keyed on domain over all roots. Searching only inside the group would be simpler, but the present Find looks at every root, so restricting it could change the result if a root's domain ever matched a different group's name. A lookup also tolerates null and duplicate keys where a Dictionary would throw, and FirstOrDefault picks the first match or null, as Find does.

Take roots AppDomain-a, AppDomain-b and HomeDomain, with the first two in group AppDomain. Today the filter tests three roots for each of two groups, six tests, and Find then walks to the third root for HomeDomain. With grouping, each root is placed once in its group and once in the lookup, and the nodes are still AppDomain wrapping two roots, then HomeDomain. With 300 standalone domains the filter alone makes 90,000 tests today.

The query stays lazy, so BackupExplorerLoadState still becomes Finished before the nodes are created. Reading DomainRoots once also means the whole list comes from one collection. A test should pin node order, interleaved group members, and a group with neither subgroups nor a matching domain, which must still pass null to the node.

@@ -105,22 +105,27 @@
         
         public List<FileSystemItem> OnDomainRootsLoaded()
         {
-            if (LocalBackupRootFSI.Backup.DomainRoots == null)
+            var domainRoots = LocalBackupRootFSI.Backup.DomainRoots;
+            if (domainRoots == null)
                 return null;
+
+            // Indexed once so that finding a group's base domain does not scan every root again.
+            // A lookup accepts null and repeated domains, and keeps roots in their original order.
+            var rootsByDomain = domainRoots.ToLookup(x => x.domain);
 
             // Groups are taken in order of first appearance. If any root in a group has a
             // DomainSubGroup, one group node wraps those roots. Otherwise the node wraps the root
             // whose domain equals the group name, or null if none does. Example: AppDomain-a
             // (group AppDomain, subgroup a) and HomeDomain (no subgroup) give a group node
             // AppDomain and a plain node HomeDomain.
-            var newDomains = LocalBackupRootFSI.Backup.DomainRoots.Select(x => x.DomainGroup).Distinct().Select(groupName => {
+            var newDomains = domainRoots.GroupBy(x => x.DomainGroup).Select(domainGroup => {
 
                 // If this node's relative path is blank and it has no subdomain, it is the domain itself
-                var subGroup = LocalBackupRootFSI.Backup.DomainRoots.Where(x => x.DomainGroup == groupName && x.DomainSubGroup != null).ToList();
+                var subGroup = domainGroup.Where(x => x.DomainSubGroup != null).ToList();
                 if (subGroup.Count > 0)
-                    return new IELocalBackupPathFSI(this, groupName, subGroup);
+                    return new IELocalBackupPathFSI(this, domainGroup.Key, subGroup);
                 
-                var baseDomain = LocalBackupRootFSI.Backup.DomainRoots.Find(x => x.domain == groupName);
+                var baseDomain = rootsByDomain[domainGroup.Key].FirstOrDefault();
                 return new IELocalBackupPathFSI(this, baseDomain);
             });
             // Select is lazy, so the state becomes Finished before ToList below actually creates
